On the progress certificate page, the general tab and the pupil comments tab lay their fields out at full height with no way to move through them. On a small phone, in landscape or with long comments, whatever does not fit is out of reach. On the comments tab that can include the save button, so a pupil may type a comment and be unable to store it. Both tabs should scroll vertically when their content is too tall. On the comments tab, the save button should stay at the bottom while only the comments scroll. When everything fits, the layout should look as it does today.

The general tab receives generalGrid directly as its content, so the tab shows whatever part of the grid fits and nothing more. latenessEntry is the last field put into that grid and is probably the lowest on the screen, which makes it the first to be lost on a short display. Nothing in that assignment offers a way to bring it back into view.

The comments tab is the more serious case. pupilGrid has two Auto rows followed by a Star row, and saveButton sits in row 2, which is the Star one. Auto rows take what their content asks for, and the Star row only gets the remainder. The taller the two comment editors are, the less is left for the one control that stores them.

Take a tab 500 units high with editors needing 100 each, margins included. The two spacings of 8 leave 284 for the save row, which is plenty. If the editors need 300 and 250, they already claim 550 before spacing, so the Star row gets nothing and the button is squeezed out or clipped. Whether EditorView grows with its text by itself should still be checked, but landscape orientation or a large system font reaches the same state without long text.

I want the comments and the button to have separate roles in the layout. pupilGrid becomes a Star row above an Auto row: the scrolling comments go in the first and saveButton moves to row 1. With a button 48 high, the tall example gives the button its 48 and the comments 444 after one spacing of 8. Their content is 558 high, so 114 of it is reached by scrolling. In the small example the comments need only 208 of those 444, so nothing scrolls, the editors start at the same offsets and the button still occupies the bottom of the tab.

The simpler route would be to put all of pupilGrid inside a scroll view. I decide against it because a Star row has no fixed height to share out when its parent is measured without a limit, so the button would no longer be held at the bottom of the screen. It would also scroll away with the comments, leaving the pupil to hunt for it after typing. The general tab has no such button to hold in place, so there wrapping the whole grid is enough.

The editors move into a new commentsGrid with two Auto rows and the same row spacing of 8. achievementsEditor keeps row 0, and the margins and bindings of both editors are untouched. Both tabs need the same wrapper, so I add one small private helper, CreateVerticalScrollView, that sets a vertical orientation and the content. The binding context is inherited through a scroll view, so the ProgressCertificate paths resolve as before. The comment at the top of the file should also mention the scrolling, since it describes how the tabs behave.

A certificate that is not editable matters too, because its comments can be just as long. The editors are then disabled through IsEnabled, but the scroll view around them is not, so a pupil can still read to the end. The button is probably hidden in that case. Its Auto row would then collapse and the comments would get all the height except the spacing. Callers see no difference in the API: the page is still pushed with ProgressCertificateViewModel and an item id, and its constructors are unchanged.

A layout test should pin down two things on the comments tab. With tall editors, the button must keep its full requested height inside the tab and the scroll content must be higher than its viewport. With short editors, the button must sit at the bottom and the editors must keep their positions. For the general tab it is enough to check that its content is a vertical scroll view holding the grid. On a device I would also try the comments tab with the keyboard open, since how much height remains then depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the progress certificate screen in code as four tabs, each shown according to its bound
  * certificate part. Pupil comments are editable only when IsEditable is true, and are saved
- * through SaveCommand.
+ * through SaveCommand. The general and pupil comment tabs scroll when their content is taller
+ * than the tab, while the save button stays in place below the comments.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -118,7 +119,7 @@
         latenessEntry.SetValue(View.MarginProperty, new Thickness(16.0, 0.0));
         generalGrid.Children.Add(latenessEntry);
 
-        generalTab.SetValue(ContentView.ContentProperty, generalGrid);
+        generalTab.SetValue(ContentView.ContentProperty, CreateVerticalScrollView(generalGrid));
         tabView.Items.Add(generalTab);
 
         var skillsTab = new SfTabItem();
@@ -157,9 +158,14 @@
 
         var pupilGrid = new Grid();
         pupilGrid.SetValue(Grid.RowSpacingProperty, 8.0);
+        // The comments scroll inside the star row, so the save button below always keeps its height.
+        pupilGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         pupilGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        pupilGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        pupilGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+        var commentsGrid = new Grid();
+        commentsGrid.SetValue(Grid.RowSpacingProperty, 8.0);
+        commentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        commentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var achievementsEditor = new EditorView();
         achievementsEditor.SetValue(Grid.RowProperty, 0);
@@ -167,7 +173,7 @@
         achievementsEditor.SetBinding(EditorView.TextProperty, new Binding("ProgressCertificate.CertificatePupilPart.PupilComment1"));
         achievementsEditor.SetBinding(EditorView.IsEnabledProperty, new Binding("ProgressCertificate.CertificatePupilPart.IsEditable"));
         achievementsEditor.SetValue(View.MarginProperty, new Thickness(16.0, 8.0, 16.0, 0.0));
-        pupilGrid.Children.Add(achievementsEditor);
+        commentsGrid.Children.Add(achievementsEditor);
 
         var learningGoalEditor = new EditorView();
         learningGoalEditor.SetValue(Grid.RowProperty, 1);
@@ -175,10 +181,14 @@
         learningGoalEditor.SetBinding(EditorView.TextProperty, new Binding("ProgressCertificate.CertificatePupilPart.PupilComment2"));
         learningGoalEditor.SetBinding(EditorView.IsEnabledProperty, new Binding("ProgressCertificate.CertificatePupilPart.IsEditable"));
         learningGoalEditor.SetValue(View.MarginProperty, new Thickness(16.0, 0.0));
-        pupilGrid.Children.Add(learningGoalEditor);
+        commentsGrid.Children.Add(learningGoalEditor);
+
+        var commentsScrollView = CreateVerticalScrollView(commentsGrid);
+        commentsScrollView.SetValue(Grid.RowProperty, 0);
+        pupilGrid.Children.Add(commentsScrollView);
 
         var saveButton = new TextButton();
-        saveButton.SetValue(Grid.RowProperty, 2);
+        saveButton.SetValue(Grid.RowProperty, 1);
         saveButton.SetBinding(BaseButton.CommandProperty, new Binding("SaveCommand"));
         saveButton.SetValue(VisualElement.StyleProperty, StaticResource("TextButtonStyle"));
         saveButton.SetValue(BaseButton.BorderWidthProperty, 0);
@@ -192,4 +202,16 @@
 
         InnerContent = tabView;
     }
+
+    /// <summary>
+    /// Wraps the fields of a tab so that they scroll vertically when they are taller than the
+    /// space the tab offers.
+    /// </summary>
+    private static ScrollView CreateVerticalScrollView(View content)
+    {
+        var scrollView = new ScrollView();
+        scrollView.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Vertical);
+        scrollView.Content = content;
+        return scrollView;
+    }
 }
